Saving settings gives the user no say over where the file goes. The Save button writes a timestamped .settings file into the process's current directory and gives no sign of where that is. Loading it later means hunting for it in the open dialog. A second save in the same second silently replaces the first.

Saving should let the user pick a folder and name, with the timestamped name as the default and a prompt before overwriting. Cancelling should write nothing. The load and save dialogs should open in the folder of the settings file last loaded or saved.

Today SaveFileBtn_Click works out whether the general, system and sensor groups are empty. If at least one group is complete, it builds a file name from the local time and opens a FileStream on that bare relative name with FileMode.Create. The comment there says outright that the relative name puts the file in the process's current directory. Nothing tells the user where that is, and nothing lets them choose. For a click at 14:05:09 on 3 March 2025, the file is called 20250303_140509_SettingFile.settings. It lands wherever the working directory happens to point at that moment, and the user has to find it on their own.

LoadFileBtn_Click, by contrast, already uses an OpenFileDialog with a title, a "*.settings" filter, a default extension and existence checks. So loading is a guided step and saving is a blind one. The pair is lopsided. A user who saves a file and then presses Load gets a dialog that knows nothing about where the save went.

What I want is for saving to go through a SaveFileDialog that mirrors the load dialog. It should have the same filter and default extension, and a title in the same English style. Its FileName should be the same timestamped string the code builds now, so a user who just presses Enter still gets the familiar name. The difference is that they now see, and can change, the folder it goes into. Setting OverwritePrompt explicitly makes the dialog ask before an existing file is replaced. Under the present lines, FileMode.Create overwrote a file saved within the same second with no warning. That replacement now happens only after the user confirms. FileMode.Create stays, because once the user agrees, replacing is exactly what they asked for.

Cancelling the dialog must write nothing. I return from the handler when ShowDialog does not give true, which matches the load handler's own check of result == true. This return sits inside the branch taken when at least one group is complete. The else-if branch that shows ColumnEmpty when all three groups are empty stays as it is, so the comment calling it the exact negation stays true.

The second part of the feature is a remembered folder. I keep a private string field on the window holding the directory of the settings file last loaded or saved in this session. Both dialogs set InitialDirectory from it, but only when it is not null or empty. Before the first load or save, the dialogs keep choosing their own start folder, as they do now. The load handler records the folder as soon as the user confirms a file, before the stream opens. Even when the file later turns out empty or in the wrong format, the user went to that folder on purpose, and the next dialog should open there. The save handler records the folder right after the dialog is confirmed. I use System.IO.Path.GetDirectoryName, spelled out in full the way SelectFileBtn_Click already writes System.IO.Path.GetFileName.

I considered two other ways to fix the save location. One is to keep the automatic naming and write to a fixed folder such as the user's documents. That still hides the location and takes away the choice, and it adds a policy nobody asked for. The other is to leave the silent save alone and only show a message with the full path afterwards. That tells the user where the file went but still gives no way to choose. It would also need a new resource string for FindResource, which the file cannot supply by itself. The dialog covers both needs with no new resources. It reuses SaveFileDialog from Microsoft.Win32, which the file already imports for OpenFileDialog.

The stored format does not change. The object passed to formatter.Serialize is still whatever SaveGNSYSSRsettings returns, written by a BinaryFormatter. Files saved before this work load exactly as before, and files saved after it load through the same SettingsFileBinder path. Only the path handed to the FileStream constructor differs: the dialog's full path instead of the relative timestamped name. The stream is still opened for writing with FileShare.None and closed after serializing, as today.

For a concrete case, take a user who fills only the sensor combos and clicks Save at 09:30:00 on 1 June 2025. Under the present lines, 20250601_093000_SettingFile.settings is written at once into the current directory. Under the new lines, a dialog opens proposing that same name. Accepting it in a folder such as a "printers" directory writes the file there and remembers that folder. Pressing Load next opens straight into it. If the user presses Cancel instead, no file is created and the remembered folder does not change. A second case: a user who loads a settings file from a folder and then saves finds the save dialog already pointing at the folder they loaded from.

Some edge cases need thought. AddExtension with DefaultExt ".settings" means a name typed without an extension still ends in .settings, which keeps the load filter able to show it. CheckPathExists stops the user from confirming a folder that does not exist. The remembered folder lives only in memory for this window's lifetime, which avoids touching any stored setting. If that folder is deleted during the session, the dialogs fall back to their usual start folder. The field is a plain private member on the partial class, and nothing outside needs it. The window constructor, defined elsewhere, needs no change because the field simply starts as null.

Several comments become false and have to be mended. The save handler's summary should say it asks where to save and proposes the timestamped name. The comment about the relative name and the current directory has to go, replaced by one describing the proposed name, the start folder, the cancel behaviour and the overwrite prompt. The load handler's summary should mention that its dialog opens in the remembered folder. The file header, which describes how settings files are read, gains a sentence saying the two settings dialogs share the last folder used.

A test, most likely a manual or UI-automation check given that these are click handlers, should pin down five things. Cancelling the save dialog leaves no new file anywhere. Confirming writes a file at exactly the chosen path, and that file loads back through Load with the same values. Saving over an existing file asks first and replaces it only after confirmation. After a load or a save, the next settings dialog opens in that file's folder. When all three groups are empty, ColumnEmpty still appears and no dialog opens.

@@ -6,7 +6,8 @@
  * carries a letter matching that transport. Read and write handlers set the shared
  * deviceSetAndRead field before sending, and the file handlers leave their payload in the shared
  * binData field. Settings files are BinaryFormatter streams of GenricSystemSensorSettings, read
- * through a binder that limits which types may be created.
+ * through a binder that limits which types may be created. The load and save dialogs for settings
+ * files both open in the folder of the settings file last loaded or saved in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// Folder of the settings file last loaded or saved in this session, used as the start
+        /// folder of both settings dialogs. It stays null until the first load or save.
+        /// </summary>
+        private string lastSettingsFileDirectory;
+
+        /// <summary>
         /// Validates the WiFi form and sends the "SetDevice" write over the current transport. The
         /// work runs inside ExecuteDeviceAction under an action name from L. The return statements
         /// inside the delegate leave only the delegate, not the click handler.
@@ -627,7 +634,8 @@
 
         /// <summary>
         /// Loads a .settings file into the general, system and sensor panels and enables the
-        /// matching write buttons.
+        /// matching write buttons. The dialog opens in the folder of the settings file last loaded
+        /// or saved.
         /// </summary>
         private void LoadFileBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -655,9 +663,19 @@
                     Multiselect = false
                 };
 
+                // Before the first load or save the dialog chooses its own start folder.
+                if (!string.IsNullOrEmpty(lastSettingsFileDirectory))
+                {
+                    fileDlg.InitialDirectory = lastSettingsFileDirectory;
+                }
+
                 bool? result = fileDlg.ShowDialog();
                 if (result == true)
                 {
+                    // The folder is remembered as soon as a file is chosen, even if the file turns
+                    // out empty or in the wrong format.
+                    lastSettingsFileDirectory = System.IO.Path.GetDirectoryName(fileDlg.FileName);
+
                     using (Stream stream = new FileStream(fileDlg.FileName,
                                    FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
@@ -795,8 +813,9 @@
         }
 
         /// <summary>
-        /// Saves the general, system and sensor settings to a timestamped .settings file when at
-        /// least one group is completely filled.
+        /// Saves the general, system and sensor settings to a .settings file chosen in a save
+        /// dialog when at least one group is completely filled. The dialog proposes a timestamped
+        /// name and opens in the folder of the settings file last loaded or saved.
         /// </summary>
         private void SaveFileBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -830,11 +849,37 @@
             // always runs.
             if (!gnEmpty || !sysEmpty || !sensorEmpty)
             {
+                // The proposed name is built from the local time as year, month, day, underscore,
+                // hours, minutes and seconds. The dialog asks before replacing an existing file,
+                // and cancelling it writes nothing.
+                SaveFileDialog fileDlg = new SaveFileDialog
+                {
+                    Title = "Save Setting File",
+                    Filter = "Setting Files (*.settings)|*.settings",
+                    FileName = string.Format("{0:yyyyMMdd_HHmmss}_SettingFile.settings", DateTime.Now),
+
+                    DefaultExt = ".settings",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    CheckPathExists = true
+                };
+
+                if (!string.IsNullOrEmpty(lastSettingsFileDirectory))
+                {
+                    fileDlg.InitialDirectory = lastSettingsFileDirectory;
+                }
+
+                bool? result = fileDlg.ShowDialog();
+                if (result != true)
+                {
+                    return;
+                }
+
+                lastSettingsFileDirectory = System.IO.Path.GetDirectoryName(fileDlg.FileName);
+
                 IFormatter formatter = new BinaryFormatter();
-                // The relative name puts the file in the process's current directory. It is built
-                // from the local time as year, month, day, underscore, hours, minutes and seconds.
-                // FileMode.Create overwrites a file saved within the same second.
-                Stream stream = new FileStream(string.Format("{0:yyyyMMdd_HHmmss}_SettingFile.settings", DateTime.Now), FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create replaces a file only after the user has agreed to overwrite it.
+                Stream stream = new FileStream(fileDlg.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 formatter.Serialize(stream, SaveGNSYSSRsettings());
                 stream.Close();
             }
